Audience layouts coming back from Services87 keep whatever kind their created and updated dates arrive with, so a UTC date sent out returns as Unspecified and is easily misread as local time. Let callers state the kind for these dates, for single layouts and arrays. Existing calls must behave as now.

The header comment describes an asymmetry: the created and updated dates are marked Unspecified on the way out, and on the way back they are copied as received. The clock reading survives the round trip, but the knowledge that it was UTC does not. Any later code on the CRM side that calls ToUniversalTime or compares by kind has to guess, and .NET treats Unspecified as local in that call. The converter cannot know the right kind itself, but the caller often does, so the caller should be able to say it.

I add FromServices87 overloads that take a DateTimeKind. Always stamping Utc inside the present method would be shorter, but it would change results for every current caller and would be wrong for anyone who stores local times. An optional parameter on the present method would alter its signature, which breaks already compiled callers and method group uses. Separate overloads leave the existing calls alone.

The single overload runs the existing conversion first and then applies DateTime.SpecifyKind to both dates on the result. That way the dates get the requested kind even if CustomConverters has adjusted them. It also means that step is no longer strictly last for these overloads, so the header has to say so. SpecifyKind only relabels; it never shifts the ticks, so Local means "this reading is local", not "convert to local". Any dates inside CreatedBy and UpdatedBy are left as their own converters produce them.

Take a CreatedDate of 2024-03-01 12:00 that was Utc and arrives Unspecified. Today it comes back as 12:00 Unspecified, and on a machine at UTC+2 ToUniversalTime turns it into 10:00. With DateTimeKind.Utc passed in, it comes back as 12:00 Utc and ToUniversalTime leaves it at 12:00. A test should pin down equal ticks and the requested kind on both dates, a null layout or array giving null, a null element staying null in its position, and the call without a kind still returning the received one.

@@ -3,7 +3,8 @@
  * directions. Layout id, instance layout and instance name are copied. The created and updated
  * dates are marked Unspecified on the way out and copied as received on the way back. CreatedBy
  * and UpdatedBy are converted through their own ToServices87 and FromServices87 extensions, and
- * CustomConverters runs last in both directions.
+ * CustomConverters runs last in both directions, except that the FromServices87 overloads taking
+ * a DateTimeKind mark the created and updated dates with that kind afterwards.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Services87.Converters;
@@ -58,6 +59,21 @@
 			
             return result;
         }
+        // Marks the created and updated dates with the kind the caller knows them to be in. The
+        // ticks are kept: this labels the clock reading and does not convert it.
+        public static ZenreTix.CRM.Services.AudienceLayoutEntity FromServices87(this ZenreTix.Services87.AudienceLayoutEntity source, DateTimeKind dateKind)
+        {
+            ZenreTix.CRM.Services.AudienceLayoutEntity result = source.FromServices87();
+            if (result == null)
+                return null;
+            result.CreatedDate = DateTime.SpecifyKind(result.CreatedDate, dateKind);
+            result.UpdatedDate = DateTime.SpecifyKind(result.UpdatedDate, dateKind);
+            return result;
+        }
+        public static ZenreTix.CRM.Services.AudienceLayoutEntity[] FromServices87(this ZenreTix.Services87.AudienceLayoutEntity[] source, DateTimeKind dateKind)
+        {
+            return source == null ? null : Array.ConvertAll(source, item => item.FromServices87(dateKind));
+        }
         public static ZenreTix.Services87.AudienceLayoutEntity[] ToServices87(this ZenreTix.CRM.Services.AudienceLayoutEntity[] source)
         {
             if (source == null)
